Several page tests can pass without proving what their names claim, because they never confirm the state they start from.

- The fallback test loads MultiSampleType 4 first but never checks that it took. So "a new Config replaces earlier state" is not shown.
- The malformed-XML test compares the page's output with itself. A page that ignored every Config would still pass.
- In the depth-buffer theory, the "true" alone case starts from a fresh page that already shows Application.

Each test should confirm its starting state, so a wrong result cannot pass by accident.

Load sets Config and returns whatever the page serialises back. Two tests use that return value only as a reference point or discard it, and never assert what it holds. That is the weak spot. A test which claims "later state replaces earlier state" or "bad input leaves the page as it was" must first confirm that the earlier state really exists. Otherwise the assertion holds even when the page ignores Config entirely.

Take UnknownNumbersFallBackToUnspecified. It loads MultiSampleType 4, ignores the result, then loads BackBufferFormat 99 and MultiSampleType -1. It expects the bare Type element and AA index 17. Suppose the setter did nothing at all. The page stays untouched, writes only the Type attribute and keeps index 17, which is its default. The test passes, and its own comment about replacing rather than merging is never exercised.

I want the first load to set values that differ from the defaults and to be checked. I use BackBufferFormat 22 together with MultiSampleType 4. 22 is the number the write test already ties to X8R8G8B8, and the attribute order BackBufferFormat before MultiSampleType matches the order that test expects. So the first Load must return the string containing BackBufferFormat="22" and MultiSampleType="4". It must also show X8R8G8B8 and index 4.

After the unknown values, the existing checks remain: bare Type element and index 17. I add that the format combo is back to "Application", which is how an unset format shows on a fresh page. With this, a page that merged instead of replacing would keep X8R8G8B8 or index 4 and fail. The comment above the test is reworded to describe what it now verifies.

XmlThatDoesNotParseLeavesThePageAsItWas has the same gap in a sharper form. Today `before` is whatever the page returns after BackBufferWidth 640 and MultiSampleType 2. A page that ignores Config returns "<Plugin Type=\"PresentChanger\" />" both times, and Assert.Equal(before, ...) succeeds. I pin `before` to the full expected string, with width ahead of MultiSampleType as in the write test. After the bad input I also check that the width box still reads "640" and the AA combo index is still 2.

I add a second malformed document as well: a Plugin element carrying BackBufferWidth="1024" that is never closed. It guards against a reader that applies attributes before it notices the document is broken. Afterwards the width must still be 640, not 1024. Both inputs are malformed XML, so the rule "leaves the page as it was" applies to each. None of this asks more of the page than the test name already promises.

The depth-buffer theory always starts from NewPage(), and the zbuffer combo opens at "Application". For the case with EnableAutoDepthStencil="true" and no format, that means "Application" shown and nothing saved match a fresh page whether or not Config was applied. I seed each case with EnableAutoDepthStencil="true" and AutoDepthStencilFormat="75". The write test already ties 75 to D24S8. I assert that this seed reads back unchanged and shows D24S8.

All three expected outcomes differ from D24S8: None, D16 and Application. So each row now has to actively replace the seeded format. The read-back of the seed follows the same shape as the existing D16 row, with "true" followed by the format number. The summary above the theory gains a sentence saying each case starts from D24S8.

No existing assertion is dropped or loosened. The InlineData rows stay as they are, and the Field and Load helpers are unchanged. The new expectations reuse only mappings these tests already state:
- 22 for X8R8G8B8
- 75 for D24S8
- AA index equal to MultiSampleType
- "Application" meaning unset

@@ -128,6 +128,7 @@
       }
 
       /// <summary>
+      /// Each case starts from a page already showing D24S8, so every case has to replace it.
       /// With "false", any stored format is dropped and None is shown. With "true" and a format,
       /// that format is kept. With "true" alone, the page shows Application and saves nothing.
       /// </summary>
@@ -138,6 +139,11 @@
       public void DepthBufferIsNoneAFormatOrUnspecified(string attributes, string shown, string saved)
       {
          Control page = NewPage();
+         // A fresh page already shows Application, so the "true" alone case would pass even if the
+         // page ignored Config. Start from a depth format so every case must replace it.
+         string depthFormat = " EnableAutoDepthStencil=\"true\" AutoDepthStencilFormat=\"75\"";
+         Assert.Equal("<Plugin Type=\"PresentChanger\"" + depthFormat + " />", Load(page, depthFormat));
+         Assert.Equal("D24S8", Field<ComboBox>(page, "comboBoxZBuffer").Text);
          Assert.Equal("<Plugin Type=\"PresentChanger\"" + saved + " />", Load(page, attributes));
          Assert.Equal(shown, Field<ComboBox>(page, "comboBoxZBuffer").Text);
       }
@@ -146,11 +152,16 @@
       public void UnknownNumbersFallBackToUnspecified()
       {
          Control page = NewPage();
-         // Setting MultiSampleType 4 first and then loading unknown values shows that a new Config
-         // replaces earlier state instead of merging with it.
-         Load(page, " MultiSampleType=\"4\"");
+         // Setting a known format and MultiSampleType 4 first, and checking that both took, then
+         // loading unknown values shows that a new Config replaces earlier state instead of
+         // merging with it.
+         Assert.Equal("<Plugin Type=\"PresentChanger\" BackBufferFormat=\"22\" MultiSampleType=\"4\" />",
+            Load(page, " BackBufferFormat=\"22\" MultiSampleType=\"4\""));
+         Assert.Equal("X8R8G8B8", Field<ComboBox>(page, "comboBoxFormat").Text);
+         Assert.Equal(4, Field<ComboBox>(page, "comboBoxAAType").SelectedIndex);
          Assert.Equal("<Plugin Type=\"PresentChanger\" />",
             Load(page, " BackBufferFormat=\"99\" MultiSampleType=\"-1\""));
+         Assert.Equal("Application", Field<ComboBox>(page, "comboBoxFormat").Text);
          Assert.Equal(17, Field<ComboBox>(page, "comboBoxAAType").SelectedIndex);
       }
 
@@ -159,8 +170,18 @@
       {
          Control page = NewPage();
          string before = Load(page, " BackBufferWidth=\"640\" MultiSampleType=\"2\"");
+         // Confirm the starting state took, otherwise a page that ignores Config compares equal to
+         // itself.
+         Assert.Equal("<Plugin Type=\"PresentChanger\" BackBufferWidth=\"640\" MultiSampleType=\"2\" />", before);
          ((IUIControl)page).Config = "<Plugin Type=";
          Assert.Equal(before, ((IUIControl)page).Config);
+         Assert.Equal("640", Field<TextBox>(page, "textBoxWidth").Text);
+         Assert.Equal(2, Field<ComboBox>(page, "comboBoxAAType").SelectedIndex);
+         // A document cut off after a readable attribute must not apply that attribute either.
+         ((IUIControl)page).Config = "<Plugin Type=\"PresentChanger\" BackBufferWidth=\"1024\"";
+         Assert.Equal(before, ((IUIControl)page).Config);
+         Assert.Equal("640", Field<TextBox>(page, "textBoxWidth").Text);
+         Assert.Equal(2, Field<ComboBox>(page, "comboBoxAAType").SelectedIndex);
       }
    }
 }
